When a bank refuses a request, the English message often gives the operator little to go on. Several EBICS return codes have no text at all, notably most certificate and key checks and the signer authorisation failures. Others say only "Bank key invalid" or "Transaction ID invalid", and a few are malformed or misleading. Please cover the missing standard return codes and make the terse, broken or misleading ones state the cause. The unexpected HTTP code message should also say that the bank server returned it. Existing keys must remain, and no message may need different arguments.

The return code entries are what turns a bank's six-digit answer into something an operator can read in a trace. I look at them as diagnostics: given only the logged sentence, can somebody tell what the bank objected to? For a good part of the table the answer is no, either because there is no sentence or because the sentence repeats the symptom.

The missing texts are the larger problem. The entries run from 091104 straight to 091112, from 091113 to 091115, and from 091115 to 091117. After 091121 comes 091301, then a lone 091209, and then 090005 in a block of its own. So of the key and certificate checks only "not yet in effect" is covered, and of the signature checks only the general verification failure. The comment above the table says a key without a French counterpart makes French lookups return the placeholder; a key missing here probably has the same effect on English lookups.

The second problem is wording. 091008 reads "Bank key invalid", which sounds as if the bank has a defective key, while the condition is that the public bank keys held on our side are out of date. 091004 reads "Subscriber state unknown", although the bank does know the subscriber and rejects the request because of its state. 091101 and 091104 are short labels that leave the reader to work out what was compared with what.

A few texts are simply damaged. 091103 opens a round bracket and closes it with a square one. 091301 runs two sentences together at "has failed In the case", and 091209 starts in lower case as though it were a fragment. None of this breaks anything, but these are sentences people search for and quote to a bank's support desk, so they should be sound.

I take two codes as examples. For 091208, an expired certificate, the present entries hold nothing, so the operator probably sees only the placeholder; afterwards the lookup gives "The certificate is not valid because it has expired". For 091008 the present result is "Bank key invalid"; afterwards it is "Bank key invalid: the stored public bank keys are out of date and must be retrieved again", which names both the cause and the next step.

I keep the old short label at the front of most reworded entries and put the cause after a colon. Someone used to scanning for "Segment size exceeded" or "Synchronisation necessary" still finds those words. The exceptions are 091004, whose label is itself misleading, and 091103, 091301 and 091209, where I only repair the sentence. Codes whose text already explains itself, such as 091007 or 091010, stay as they are.

Another route would be to compose richer messages at lookup time, for instance by adding the code to whatever text is found. That would help with unknown codes, but it belongs to the class that does the lookup, and it still would not tell an operator that a certificate has expired. The table is where the meaning of a code is recorded, so the meaning should be filled in here. Messages takes this dictionary by reference through ResourcesEnUs.Messages, so new entries reach it without any change to the field's type or name.

The arguments are a constraint I have to respect. The HTTP message has a single {0}, and a second placeholder would make formatting throw for any caller that supplies one value. I therefore keep exactly one {0} and change only the sentence around it: for the value 503 it goes from "Wrong returned HTTP code: 503" to "The bank server returned an unexpected HTTP status code: 503". The return code texts contain no braces today and must not gain any, since they may be logged without arguments.

Duplicate keys are the main hazard in adding this many entries. A collection initializer calls Add for each pair, so one repeated code would throw during class initialization and take every English message with it. The delicate spot is 091209, which already exists after 091301. I place it in numeric order among the other certificate codes and make sure it appears there only once; the same care applies to 091301 and 090005, which gain neighbours. Enumeration order changes slightly as a result, but lookups are by key.

The French side needs a follow-up. The comment above the table already says that a key added here needs a French counterpart, and that rule applies to all the new codes. Until they are translated, French users probably keep getting the placeholder for them, which is no worse than the present behaviour for codes that nobody has described. Whether the French table already has some of them still has to be checked.

I also want the expectation written down where the next person adding a code will read it. The comment above the table gains a short note that return code texts carry no {0} and that a refusal should say what the bank objected to. Small headings inside the table mark the key and certificate checks, the signature checks and the authorisation and order data codes, because the added entries make a long run of similar-looking numbers.

A test should first touch the table at all, since that alone catches a duplicate key. It should then pin that each of the new codes resolves to a non-empty text, that no six-digit key has a text containing a brace, and that the HTTP entry formats correctly with one argument. I would check 091209 and 091301 explicitly because they move relative to each other. I would not pin every sentence word for word; that only makes later improvements to the wording more tedious.

@@ -25,6 +25,8 @@
     /// day.month.four-digit-year and a 24-hour hour:minute. Messages keeps a reference to this same
     /// dictionary, so an entry changed at runtime shows in every English Messages instance. A key
     /// added here needs a French counterpart, or French lookups return the placeholder.
+    /// Return code texts contain no {0}, so they can be logged as they stand. The text of a code
+    /// that reports a refusal should say what the bank objected to, not only that it objected.
     /// </summary>
     public static Dictionary<string, string> Messages = new Dictionary<string, string>
     {
@@ -45,7 +47,7 @@
       { "hpb.send.error", "Cannot retrieve the bank public keys for {0} user" },
       { "hpb.send.success", "The bank public keys has been retrieved correctly for the {0} user" },
 
-      { "http.code.error", "Wrong returned HTTP code: {0}" },
+      { "http.code.error", "The bank server returned an unexpected HTTP status code: {0}" },
 
       { "ini.request.send", "Sending the signature certificate for user {0}" },
       { "ini.send.error", "The signature certificate cannot be sent for the {0} user" },
@@ -73,38 +75,74 @@
       { "000000", "OK" },
       { "011000", "Positive acknowledgement received" },
       { "011001", "Negative acknowledgement received" },
-      { "011101", "Segment number not reached" },
+      { "011101", "Segment number not reached: fewer segments were transmitted than announced at initialization" },
+      { "011301", "The bank system does not support preliminary verification of orders" },
       { "031001", "Unknown order parameters are ignored" },
-      { "061001", "Authentication signature error" },
+      { "061001", "Authentication signature error: the bank could not verify the authentication signature of the request" },
       { "061002", "Message not EBICS-conformant" },
-      { "061099", "Internal EBICS error" },
-      { "061101", "Synchronisation necessary" },
+      { "061099", "Internal EBICS error: the bank server failed while processing the request" },
+      { "061101", "Synchronisation necessary: the transaction must be continued from the recovery point given by the bank" },
       { "091002", "Subscriber unknown or subscriber state inadmissible" },
       { "091003", "Subscriber unknown" },
-      { "091004", "Subscriber state unknown" },
-      { "091005", "Order type inadmissible" },
-      { "091006", "Order type not supported" },
+      { "091004", "Subscriber known to the bank, but the subscriber state does not allow this request" },
+      { "091005", "Order type inadmissible: the order type in the request is not a valid one" },
+      { "091006", "Order type not supported: the order type is valid but not offered by this bank" },
       { "091007", "Subscriber possesses no authorisation of signature for the referenced order in the VEU administration" },
-      { "091008", "Bank key invalid" },
-      { "091009", "Segment size exceeded" },
+      { "091008", "Bank key invalid: the stored public bank keys are out of date and must be retrieved again" },
+      { "091009", "Segment size exceeded: an uploaded segment is larger than the permitted maximum" },
       { "091010", "XML invalid according to EBICS XML schema" },
       { "091011", "The transmitted HostID is unknown on the bank's side" },
-      { "091101", "Transaction ID invalid" },
-      { "091102", "Transaction cancelled" },
-      { "091103", "Suspected Message replay (wrong time/time zone or nonce error]" },
-      { "091104", "Segment number exceeded" },
+      { "091101", "Transaction ID invalid: the bank knows no open transaction with this ID" },
+      { "091102", "Transaction cancelled: the bank server has aborted the transaction" },
+      { "091103", "Suspected message replay (wrong time/time zone or nonce error)" },
+      { "091104", "Segment number exceeded: more segments were transmitted than announced at initialization" },
+      { "091105", "The bank system does not support the recovery of interrupted transactions" },
+      { "091111", "The submitted ES file does not have a valid format" },
       { "091112", "Invalid order parameters" },
       { "091113", "Message content semantically not compliant to EBICS" },
+      { "091114", "The submitted order number is unknown to the bank" },
       { "091115", "An order with the same order number was already submitted for this customer (duplicate submission)." },
+      { "091116", "A business-related error occurred while the bank processed the request" },
       { "091117", "The bank system does not support the requested order size" },
       { "091118", "Submitted number of segments for upload is too high" },
       { "091119", "Maximum number of parallel transactions per customer is exceeded" },
       { "091120", "The partner ID of the ES file is not identical to the partner ID of the submitter." },
       { "091121", "The specified order attribute is not compatible with the order in the bank system" },
-      { "091301", "Verification of the ES has failed In the case of asynchronously implemented orders, the error can occur during preliminary verification" },
-      { "091209", "certificate is not valid because it is not yet in effect" },
-
+
+      // Key and certificate checks
+      { "091201", "The bank system does not support the version of the signature key" },
+      { "091202", "The bank system does not support the version of the authentication key" },
+      { "091203", "The bank system does not support the version of the encryption key" },
+      { "091204", "The bank system does not support the length of the signature key" },
+      { "091205", "The bank system does not support the length of the authentication key" },
+      { "091206", "The bank system does not support the length of the encryption key" },
+      { "091207", "The bank system does not support the evaluation of X.509 certificates" },
+      { "091208", "The certificate is not valid because it has expired" },
+      { "091209", "The certificate is not valid because it is not yet in effect" },
+      { "091210", "The key usage of the certificate does not match the purpose it was submitted for" },
+      { "091211", "The algorithm of the certificate is not admissible for its intended use" },
+      { "091212", "The thumbprint does not correspond to the certificate" },
+      { "091213", "The certificate cannot be checked because the certificate trust list (CTL) is not valid" },
+      { "091214", "The certificate was issued by an unknown certificate authority" },
+      { "091215", "The policy of the certificate is not valid" },
+      { "091216", "The basic constraints of the certificate are not valid" },
+      { "091217", "The bank system supports key data only in the form of X.509 certificates" },
+      { "091218", "The key sent for authentication or encryption is the same as the signature key" },
+      { "091219", "The bank could not match the certificate with the information declared for the subscriber" },
+
+      // Checks of the ES and its signatories
+      { "091301", "Verification of the ES has failed. In the case of asynchronously implemented orders, the error can occur during preliminary verification" },
+      { "091302", "Account authorisation failed: a signatory has no authorisation for the ordering account" },
+      { "091303", "Amount check failed: the order amount exceeds the limit of a signatory" },
+      { "091304", "Signatory unknown: a signatory of the order is not a valid subscriber" },
+      { "091305", "Signatory state inadmissible: the state of a signatory does not allow signing" },
+      { "091306", "Duplicate signature: the signatory has already signed the order" },
+
+      // Order authorisation and order data
+      { "090003", "The subscriber has no authorisation for the requested order type" },
+      { "090004", "The order data does not correspond to the designated format" },
       { "090005", "No download data available" },
+      { "090006", "The bank system cannot provide detailed information for the selected order" },
 
       { "pain.xxx.cfonb160.dct", "Remise de virement domestique France" },
       { "pain.xxx.cfonb160.ddd", "Remise d`avis de prélèvement domestique France"},
